Reading an EditorPointList trusts the field number alone, so a known field that arrives with the wrong wire type is decoded as if it were well formed, corrupting pointType or failing the read. Such fields should be skipped like unknown ones, leaving the rest of the message readable.

The read loop takes each tag, reduces it to its field number and switches on that. The wire type, which sits in the low three bits of the same tag, is dropped before anyone looks at it. Both known fields are only meaningful as length-delimited data, but field 1 goes straight to ReadString whatever the tag says, and field 2 goes to FieldCodec.ReadInto. For field 1 this means a varint value is taken for a string length, and the bytes after it are swallowed as text.

Take the bytes 08 02 0A 00. Tag 8 is field 1 as a varint, so today ReadString reads 2 as a length and pointType becomes a newline plus a NUL character, with the real field 1 that follows eaten. With 08 05 0A 01 41 the claimed length is 5 while only three bytes remain, so the read fails. Once the wire type counts, tag 8 is skipped together with its varint in both cases; the first input then gives an empty pointType and the second gives "A".

I want to switch on the whole tag, because one comparison then covers number and wire type and a mismatch falls naturally into the existing default branch. A separate wire type check ahead of the switch would also work, but it adds a second skip path. The two tag values deserve names: 10 for field 1 and 18 for field 2, the latter following from the 2 and LengthDelimited given to editorPointsMeta. The comment about skipping by number has to change too.

Well-formed input takes the same branches as before. A stray end-group tag on field 1 or 2 now reaches SkipLastField, which should reject it as malformed, and that seems right. If the only field 1 present has the wrong type, pointType keeps its earlier value, possibly null; MapTemplate uses it as a key, so that path still has to be checked. Tests should pin both byte sequences above, a mistyped field 2 followed by a valid point, and an ordinary round trip.

@@ -19,6 +19,11 @@
 			pb::WireFormat.WireType.LengthDelimited,
 			new MessageClassCodec<EditorPoint>(() => new EditorPoint())
 		);
+
+		// Complete tags (field number and wire type) of the fields that can be read. Both fields are
+		// length-delimited; editorPointsTag has to agree with editorPointsMeta.
+		private const uint pointTypeTag = 10;
+		private const uint editorPointsTag = 18;
 
 		public EditorPointList() {
 		}
@@ -83,17 +88,18 @@
 		
 		public void ReadFrom(pb::CodedInputStream input) {
 			uint tag;
-			// A zero tag ends the loop at the end of input, and fields with any other number are
-			// skipped.
+			// A zero tag ends the loop at the end of input. The whole tag is compared, so fields
+			// with any other number are skipped, and so is a known field with the wrong wire type,
+			// whose bytes would otherwise be misread as a length and its content.
 			while((tag = input.ReadTag()) != 0) {
-				switch(pb::WireFormat.GetTagFieldNumber(tag)) {
+				switch(tag) {
 				default:
 					input.SkipLastField();
 					break;
-				case 1:
+				case pointTypeTag:
 					pointType = input.ReadString();
 					break;
-				case 2:
+				case editorPointsTag:
 					// Each decoded point is appended, so reading into a non-empty instance keeps
 					// the points already there.
 					FieldCodec.ReadInto(
